The protocol tests leave gaps in the wire format. Reply mapping is checked in one long test, so the first failure hides every later reply, and nothing checks whether an unreadable reply disturbs a login token already held. The frame length is read only through the project's own converter, and the login is tried with plain letters only. We want each kind of reply to pass or fail by itself, a held token pinned across unreadable replies including a cut-off login, the length verified independently, and credentials that need JSON escaping covered. Every existing check must remain.

The reply side of these tests is a single method that walks through a login reply, a cmd 70 push, a cmd 19 quote and two unreadable inputs in sequence. An xUnit assertion throws on failure, so if the login mapping breaks, the run says nothing about the other four. The steps also share state. The login reply puts "abc" into the static Token, and everything after it runs with whatever Token holds by then, which none of those later steps states.

The more important gap is in the last two steps. They assert that {"data":1} and the text not json both give null, and stop there. Token is process-wide, so a reply that cannot be mapped could still wipe it or replace it, and the present assertions would pass. With "not json" as input, today's check sees null and is satisfied whether Token is still "abc" or has become null. For a logged-in client that difference matters, so I want it pinned.

I split the method by what each part claims. The login reply keeps a test of its own, with both of its assertions as they are. The two pushes become rows of one theory, since they differ only in the JSON and the expected command code. The unreadable replies become rows of another. Separate facts would also isolate failures, but they would repeat the same body several times, and a further reply would cost a whole method where a row is enough.

Each theory sets the token it depends on. The push theory starts with "abc", the value the login step supplies today, so the cmd 70 push still runs under the condition it has now. The quote row no longer depends on what the cmd 70 reply does to the token. I deliberately make no claim about Token after a push: cmd 70 maps to LOSS_TOKEN, and whether the converter clears the token at that point is a question these lines do not answer.

The unreadable theory starts with "held" and asserts, after the null check, that Token is still "held". I choose a value different from "abc" because I also add a login reply cut off inside its header, {"header":{"cmd":1,"token":"abc". It carries a complete token text but is not complete JSON. If the converter picked the token up before noticing the broken end, Token would read "abc" and the row would fail with a clear message. I expect the broken JSON to be handled the way not json is, but the parser may raise a different exception for a premature end, so that row still has to be checked against the converter.

On the outgoing side, Frame obtains the length from ProxyDataConverter.NetBytesToHostInt32, which belongs to the code being tested. If writer and reader shared the same wrong byte order, a 60-byte frame starting 56, 0, 0, 0 would read back as 56 and satisfy the helper. The login test does assert a zero first byte, but that guard lives in one test and not in the helper. Putting the four bytes together with shifts makes 56, 0, 0, 0 come out as 939524096, which cannot equal 56, while the correct 0, 0, 0, 56 gives 56.

I do not want to lose the converter check in exchange, so Frame also asserts that NetBytesToHostInt32 agrees with the hand-built value. Calling only the framework's network-order conversion would be another independent route, but the shifts spell the order out where a reader can see it, and they need no further import.

The login test uses "trader" and "pw", neither of which needs escaping. I turn it into a theory and add tra"der with p\w. Inside JSON the first takes eight characters instead of seven and the second four instead of three, so a length taken from the raw values, or a body assembled without escaping, would fail either the length comparison or the parse. The assertions then compare against the row's own values, so the original pair is checked exactly as before. The envelope is probably produced by a JSON serializer that escapes these characters, which running the new row has to confirm. I keep both values short because the request body passes through HostTToNetBytes, and its fields probably have a fixed width.

With more replies written as strings, the conversion to UTF-8 bytes would appear in every reply test, so one small helper next to Frame does it and records that incoming JSON has no length prefix. The opening comment also needs the new promise about unreadable replies, and should say that a test sets any token it needs. Dispose still clears Token afterwards, and xUnit builds a new instance for every theory row, so "held" does not leak from one row into the next.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON wire format of DispatcherConverter in both directions. Outgoing packages become
  * a four-byte length followed by a UTF-8 JSON envelope with "header" and "data" objects. Incoming
- * bare JSON replies are mapped back to a Package by their header cmd. DispatcherConverter.Token is
- * static, so each test leaves it cleared through Dispose.
+ * bare JSON replies are mapped back to a Package by their header cmd; an unreadable one gives null
+ * and leaves the login token alone. DispatcherConverter.Token is static, so each test sets any
+ * token it needs and leaves it cleared through Dispose.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,28 @@
         /// </summary>
         private static JObject Frame(byte[] bytes)
         {
-            int len = ProxyDataConverter.NetBytesToHostInt32(bytes.Take(4).ToArray());
+            // Put together by hand, so that the project's converter does not vouch for itself.
+            int len = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+            Assert.Equal(len, ProxyDataConverter.NetBytesToHostInt32(bytes.Take(4).ToArray()));
             Assert.Equal(bytes.Length - 4, len);
             return JObject.Parse(Encoding.UTF8.GetString(bytes, 4, len));
         }
 
-        [Fact]
-        public void ToBytes_frames_the_login_as_big_endian_length_and_json_envelope()
+        /// <summary>
+        /// Hands a reply to ToHead as bare UTF-8 JSON, without a length prefix.
+        /// </summary>
+        private static Package Head(string reply)
+        {
+            return DispatcherConverter.ToHead(Encoding.UTF8.GetBytes(reply));
+        }
+
+        [Theory]
+        [InlineData("trader", "pw")]
+        [InlineData("tra\"der", "p\\w")]   // escaped in JSON, so the body is longer than the raw values
+        public void ToBytes_frames_the_login_as_big_endian_length_and_json_envelope(string name, string password)
         {
             DispatcherConverter.Token = null;   // the login is written only while no token is held
-            var login = new ProtoBody_LoginReq { szName = "trader", szPsw = "pw" };
+            var login = new ProtoBody_LoginReq { szName = name, szPsw = password };
             byte[] bytes = DispatcherConverter.ToBytes(new Package((int)EnumCommandCode.CsLogin, 0, ProxyDataConverter.HostTToNetBytes(login)));
 
             // A small envelope's length has a zero high byte, so a zero first byte shows that the
@@ -47,8 +60,8 @@
             Assert.Equal(0, bytes[0]);
             JObject json = Frame(bytes);
             Assert.Equal((int)EnumRequestCmdType.Login, (int)json["header"]["cmd"]);
-            Assert.Equal("trader", (string)json["data"]["loginName"]);
-            Assert.Equal("pw", (string)json["data"]["passwd"]);
+            Assert.Equal(name, (string)json["data"]["loginName"]);
+            Assert.Equal(password, (string)json["data"]["passwd"]);
         }
 
         [Fact]
@@ -60,24 +73,32 @@
         }
 
         [Fact]
-        public void ToHead_maps_replies_to_packages_and_keeps_the_login_token()
+        public void ToHead_maps_the_login_reply_and_keeps_its_token()
         {
-            // ToHead takes the JSON without a length prefix. Header cmd 1 maps to CsLogin, and the
-            // header token is kept in the static Token.
-            Package login = DispatcherConverter.ToHead(Encoding.UTF8.GetBytes("{\"header\":{\"cmd\":1,\"code\":\"0\",\"token\":\"abc\"}}"));
+            // Header cmd 1 maps to CsLogin, and the header token is kept in the static Token.
+            Package login = Head("{\"header\":{\"cmd\":1,\"code\":\"0\",\"token\":\"abc\"}}");
             Assert.Equal((int)EnumCommandCode.CsLogin, login.CommandCode);
             Assert.Equal("abc", DispatcherConverter.Token);
+        }
 
-            // A header-only push with cmd 70 still maps to a package, without any data object.
-            Package push = DispatcherConverter.ToHead(Encoding.UTF8.GetBytes("{\"header\":{\"cmd\":70}}"));
-            Assert.Equal((int)EnumCommandCode.LOSS_TOKEN, push.CommandCode);
+        [Theory]
+        [InlineData("{\"header\":{\"cmd\":70}}", (int)EnumCommandCode.LOSS_TOKEN)]   // header only, no data object
+        [InlineData("{\"header\":{\"cmd\":19},\"data\":{\"quote\":\"x\"}}", (int)EnumCommandCode.NETCMD_TICKDATA)]
+        public void ToHead_maps_pushes_by_their_header_cmd(string reply, int commandCode)
+        {
+            DispatcherConverter.Token = "abc";   // pushes reach a client that is logged in
+            Assert.Equal(commandCode, Head(reply).CommandCode);
+        }
 
-            Package quote = DispatcherConverter.ToHead(Encoding.UTF8.GetBytes("{\"header\":{\"cmd\":19},\"data\":{\"quote\":\"x\"}}"));
-            Assert.Equal((int)EnumCommandCode.NETCMD_TICKDATA, quote.CommandCode);
-
-            // A reply without a header, or text that is not JSON, gives null rather than throwing.
-            Assert.Null(DispatcherConverter.ToHead(Encoding.UTF8.GetBytes("{\"data\":1}")));
-            Assert.Null(DispatcherConverter.ToHead(Encoding.UTF8.GetBytes("not json")));
+        [Theory]
+        [InlineData("{\"data\":1}")]   // no header
+        [InlineData("not json")]
+        [InlineData("{\"header\":{\"cmd\":1,\"token\":\"abc\"")]   // a login reply cut off in its header
+        public void ToHead_gives_null_for_unreadable_replies_and_leaves_the_token(string reply)
+        {
+            DispatcherConverter.Token = "held";
+            Assert.Null(Head(reply));   // null rather than an exception
+            Assert.Equal("held", DispatcherConverter.Token);
         }
     }
 }
